The job tests look for expected requests in the service's whole request log, which every test in the class shares. A login or page request left by an earlier test or run can therefore satisfy a check although the run under test never made it. If two dialog actions opened each other's pages, the tests would still pass.

Each request check should count only what the run just made requested, in the expected order, and a failure should show those requests. The unknown-action test should also confirm the login, and a recreate that is not silent should be shown to open the editor.

The service process is started once and shared by every test in the class until the fixture is disposed. Most request checks fetch its log with a plain GET on test/log and search the whole text. That text holds whatever any test has caused so far, so a match says that somebody made the request at some point, not that the run being checked made it.

The login check is the clearest case. After the userdata run it looks for the login path with the vendor, but the other tests start the program with the same vendor argument. If any of them runs first and logs in, the path is already in the log, and the check passes even if the userdata action stops logging in. Whether it means anything depends on the order in which the tests happen to run.

The dialog test has the same weakness inside a single method. It runs three actions, reads the log once at the end and looks for three pages. Suppose ordersystem opened /plugin/printsystem and printcenter opened /plugin/ordersystem. All three runs could still return 0 and all three paths would be in the log, so the present lines pass. The comment there promises that each action opens its own page, and that is exactly what is not checked.

The silent recreate test already has the right idea. It remembers the length of the log before the run and later cuts the log at that point. That works because new requests are added at the end, which the test already relies on. With a log of 500 characters before the run, the check reads from index 500 onwards. I want that for every run without each test doing the bookkeeping.

So I let the fixture give out a position in the log and return the text after such a position, and I let Run use both. Run takes the position just before it starts the program and stores the rest of the log once the program has ended, right before it returns the exit code. Anything a test seeds on the service beforehand falls outside that section, just as it does today in the recreate test, where the length is taken after the seeding call.

An alternative is to take the position once in the test class constructor, since xUnit builds a new instance for each test. That would shut out other tests but not earlier runs in the same test, and the project and signage runs show why that matters. Clearing the log on the service would be another way, but I know of no such endpoint, and it would mean changing the service for something the client side can do.

Run keeps its signature and its return value. Returning a pair of exit code and requests would touch every call, including those that care only about the code, so the requests go into a private property that each run overwrites. A test that makes two runs has to check the first before starting the second. That is also the order in which such a test reads best.

For the checks I add one helper that takes one or more path parts and looks for each of them after the end of the previous match, with an ordinal comparison. A single part behaves like the plain contains check. With several parts the order counts too: if a section held the search page first and the login after it, asking for login and then search would find the login, get -1 for the search page and fail. The message names the missing part and prints the run's requests, which makes a failure readable without a rerun.

The dialog test becomes a theory with one row per action and its page. Each row asks for the login and then the page. In the swapped example above, the ordersystem row finds the login, does not find /plugin/ordersystem behind it, and fails. The printcenter row fails on its own as well, whereas today a first failing exit code would hide the remaining actions. Each row also starts from a fresh test instance, so no row leans on what an earlier action left behind.

The edit test gets its checks moved next to the run they belong to. After the run with projectid=4711 it looks for the edit request by project and reads that status file; after the run with the negated signage ID it looks for the edit request by signage. At present both paths are searched after both runs, so a mix-up between the two ways of opening would go unnoticed. No check is lost, and both status files must still report the negated ID.

The unknown-action test is named for something that happens after the login, yet it looks only at the exit code. UnknownOption would come back just the same if the program rejected the action before contacting the service. Asking for the login request in that run closes the gap. I infer the expected behaviour from the test's name, so it should be confirmed when the tests first run with this check.

The silent recreate test ends with a negative check: plugin/editor must not appear. A negative check on a path is only worth something if the path is right. Should the editor move to another address, the check would pass forever. I therefore add the counterpart, a recreate without silent on project 816, which must request the recreate dialog and then plugin/editor. It also keeps the check that the new signage has a different ID from the seeded one. That the editor page follows the recreate request is my reading of the silent test, so it too needs confirming on the first run.

There are a few limits. If the service ever shortened its log, cutting at an old position would throw, which is a loud failure and right for a test. If the log request is itself recorded, it adds a harmless entry at the start of a section. Each run costs two more small local requests, which is nothing next to starting the program.

What these tests should pin down afterwards is simple: every positive request check speaks about exactly one run, the editor check exists in both directions, and the three dialog actions are each tied to their own page. The photo check changes only in where it looks and still expects the details request for photo 1 with the name. The program and the service stay as they are, since the weakness is entirely in how the log is read.

@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// The present end of the request log, to be handed to LogSince later. The service only
+        /// appends to its log, so the length of the text is enough to mark a position.
+        /// </summary>
+        public int MarkLog() => Call("GET", "test/log").Length;
+
+        /// <summary>
+        /// The part of the request log that was written after MarkLog returned the given mark.
+        /// </summary>
+        public string LogSince(int mark) => Call("GET", "test/log").Substring(mark);
+
         public void Dispose()
         {
             // Every test in the class shares this one process until the fixture is disposed.
@@ -97,6 +108,9 @@
                 + string.Join(" ", args.Concat(new[] { "host=" + service.Host }).Select(a => "'" + a + "'"))) { UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = dir;
             psi.EnvironmentVariables["PRIDEREN_EXE"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TELSALIA.Prideren.Plugin.exe");
+            // Taken right before the start, so that requests of earlier tests and runs, and those
+            // a test sends itself to seed the service, stay out of Requests.
+            var mark = service.MarkLog();
             using (var p = Process.Start(psi))
             {
                 // Polls every half second for up to two minutes.
@@ -108,7 +122,30 @@
                     // The ?. covers Process.Start returning null.
                     Process.Start(new ProcessStartInfo("xdotool", "mousemove --polar 0 0 click 1 key Return") { UseShellExecute = false })?.WaitForExit();
                 }
+                Requests = service.LogSince(mark);
                 return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// The part of the service's request log that belongs to the latest Run. Each run replaces
+        /// it, so a test with several runs checks it after each of them.
+        /// </summary>
+        private string Requests { get; set; } = "";
+
+        /// <summary>
+        /// Checks that the latest Run made requests containing the given parts, in the given order.
+        /// Other requests may lie between them. A failure shows all requests of that run.
+        /// </summary>
+        private void AssertRequested(params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                // Each part is searched behind the one before it, which makes the order count.
+                var at = Requests.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"request \"{part}\" is missing or out of order, the run requested:{Environment.NewLine}{Requests}");
+                from = at + part.Length;
             }
         }
 
@@ -125,7 +162,7 @@
             // The userdata action logs in first. That login shows in the service log as a login
             // request carrying the vendor.
             Assert.Equal((int)StartupParameters.ExitCode.Success, Run("vendor=ACME", "action=userdata"));
-            Assert.Contains("/plugin/login?vendor=ACME", service.Call("GET", "test/log"));
+            AssertRequested("/plugin/login?vendor=ACME");
 
             // Once the service is told to abort, a wizard run is expected to end with UserAbort.
             service.Call("POST", "test/behaviour", "{\"abort\":true}");
@@ -137,6 +174,8 @@
         {
             // An action name the program does not know ends the run with UnknownOption.
             Assert.Equal((int)StartupParameters.ExitCode.UnknownOption, Run("vendor=ACME", "action=dance"));
+            // The exit code alone would be the same if the action were rejected before the login.
+            AssertRequested("/plugin/login?vendor=ACME");
         }
 
         [Fact]
@@ -176,26 +215,22 @@
             var seeded = JObject.Parse(service.Call("POST", "api/signages", "{\"Vendor\":\"ACME\",\"ProjectID\":4711,\"Name\":\"Projekt\"}"));
             var id = (long)seeded["SignageID"];
 
-            // A positive projectid opens by project. The negated signage ID opens that signage
-            // directly. Both status files report -id, and the log shows one edit request of each
-            // kind.
+            // A positive projectid opens by project, and the status file reports -id.
             Assert.Equal(0, Run("vendor=ACME", "action=wizard", "projectid=4711", "output=status;" + Out("pd.json")));
+            AssertRequested("dialogs/edit?projectId=4711");
+            Assert.Equal(-id, (long)Status("pd.json")["SignageID"]);
+
+            // The negated signage ID opens that signage directly, with the same ID in the status
+            // file.
             Assert.Equal(0, Run("vendor=ACME", "action=wizard", "projectid=-" + id, "output=status;" + Out("id.json")));
-
-            Assert.Equal(-id, (long)Status("pd.json")["SignageID"]);
+            AssertRequested("/api/signages/" + id + "/dialogs/edit");
             Assert.Equal(-id, (long)Status("id.json")["SignageID"]);
-            var log = service.Call("GET", "test/log");
-            Assert.Contains("dialogs/edit?projectId=4711", log);
-            Assert.Contains("/api/signages/" + id + "/dialogs/edit", log);
         }
 
         [Fact]
         public void P5_Wizard_recreate_silent_skips_the_editor()
         {
             var seeded = JObject.Parse(service.Call("POST", "api/signages", "{\"Vendor\":\"ACME\",\"ProjectID\":815,\"Name\":\"Alt\",\"Fields\":{\"Title\":\"Alt\"}}"));
-            // Remembering the log length lets the later check look only at requests made by this
-            // run.
-            var before = service.Call("GET", "test/log").Length;
 
             Assert.Equal(0, Run("vendor=ACME", "action=wizard", "projectid=815", "recreate=1", "silent=1", "field.Title=Neu", "output=status;" + Out("r.json")));
 
@@ -204,9 +239,22 @@
             // command line. Silent mode means no editor page is requested.
             Assert.NotEqual(-(long)seeded["SignageID"], (long)status["SignageID"]);
             Assert.Equal("Neu", (string)status["Fields"]["Title"]);
-            var log = service.Call("GET", "test/log").Substring(before);
-            Assert.Contains("dialogs/recreate?projectId=815", log);
-            Assert.DoesNotContain("plugin/editor", log);
+            AssertRequested("dialogs/recreate?projectId=815");
+            Assert.DoesNotContain("plugin/editor", Requests);
+        }
+
+        [Fact]
+        public void P5_Wizard_recreate_without_silent_opens_the_editor()
+        {
+            // The counterpart of the silent run, on a project of its own. It shows that the path
+            // which the silent run must not request is the one the editor is really opened with.
+            var seeded = JObject.Parse(service.Call("POST", "api/signages", "{\"Vendor\":\"ACME\",\"ProjectID\":816,\"Name\":\"Alt\",\"Fields\":{\"Title\":\"Alt\"}}"));
+
+            Assert.Equal(0, Run("vendor=ACME", "action=wizard", "projectid=816", "recreate=1", "field.Title=Neu", "output=status;" + Out("e.json")));
+
+            AssertRequested("dialogs/recreate?projectId=816", "plugin/editor");
+            // As in the silent run, the result is a signage other than the seeded one.
+            Assert.NotEqual(-(long)seeded["SignageID"], (long)Status("e.json")["SignageID"]);
         }
 
         [Fact]
@@ -218,21 +266,19 @@
 
             using (var picture = Image.FromFile(Out("photo.png")))
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, picture.RawFormat);
-            Assert.Contains("/plugin/photos/details/1?name=Rosa", service.Call("GET", "test/log"));
-        }
-
-        [Fact]
-        public void P7_Order_print_and_project_dialogs()
-        {
-            // Each action opens its own page: ordersystem gives /plugin/ordersystem, printcenter
-            // gives /plugin/printsystem, and printprojects gives /plugin/search.
-            Assert.Equal(0, Run("vendor=ACME", "action=ordersystem"));
-            Assert.Equal(0, Run("vendor=ACME", "action=printcenter"));
-            Assert.Equal(0, Run("vendor=ACME", "action=printprojects"));
-            var log = service.Call("GET", "test/log");
-            Assert.Contains("/plugin/ordersystem", log);
-            Assert.Contains("/plugin/printsystem", log);
-            Assert.Contains("/plugin/search", log);
+            AssertRequested("/plugin/photos/details/1?name=Rosa");
+        }
+
+        [Theory]
+        [InlineData("ordersystem", "/plugin/ordersystem")]
+        [InlineData("printcenter", "/plugin/printsystem")]
+        [InlineData("printprojects", "/plugin/search")]
+        public void P7_Order_print_and_project_dialogs(string action, string page)
+        {
+            // Each action opens its own page, after the login. One case per action keeps a page
+            // opened by one of them from passing for that of another.
+            Assert.Equal(0, Run("vendor=ACME", "action=" + action));
+            AssertRequested("/plugin/login?vendor=ACME", page);
         }
 
         [Fact]
